Airspace borders that are still held when an import finishes lose their geoborders. A changed border of an airspace that already exists in the output is written without the geoborder geometry it refers to, even when those geoborders were in the input. An airspace whose border waits for a geoborder that never arrives goes out without that border, and nothing says so. Changed borders should carry their geoborders like any other border. Where a geoborder is really missing, the feature should still be written as today, with an error saying which geoborder could not be found.

The trouble sits at the end of an import, in FlushRemaining. While features are arriving, an airspace that has a stored border is only completed once PendingGeoborder says that all the geoborders of that border are there, and then MergeBorder puts the pieces together. The flush handles whatever did not get that far, and it treats borders quite differently.

The second loop of the flush picks up borders with UpdateType.Changed whose key is found in _existingAirspaces. It turns off DelayWrite, clears FieldData, sets the client key and adds the border to the result. It never calls MergeGeoborders. So the XML that goes out still holds the bare GbrUid references, without the geoborder elements that belong after them.

This is not a rare corner. A changed border whose airspace is not itself in the input has no held airspace to be merged with, so the flush is its only way out. Whether its geoborders arrived makes no difference today; they are ignored either way. The shape is probably built from the merged XML, so such an update would replace a good airspace outline with one that lacks its frontier sections.

Take a changed border stored under AseUid:A, with one vertex referring to GbrUid:X, where AseUid:A already exists and the geoborder arrived. Under the present lines the flush returns the border with clientkey_id set to AseUid:A and a vertex followed by nothing from the geoborder. With the new lines the fields are the same, but the geoborder's element stands directly after the element that holds the GbrUid.

The first loop has the quieter half of the problem. It releases every airspace that was never merged and sets the derived field to "1" for new and snapshot ones. If one of those airspaces was held because its border lacked a geoborder, the border is simply left behind. MergeGeoborders has an error for this, but the PendingGeoborder check stops an incomplete border before it gets there, so the error is never recorded.

As a second input, take a new airspace AseUid:B whose border refers to GbrUid:X, which arrived, and twice to GbrUid:Y, which did not. Today the airspace leaves with the derived field at "1" and no error. Afterwards it leaves with the same field value and one error, "Could not find geoborder GbrUid:Y."

For the changed borders the natural cure is to call the existing MergeGeoborders from the flush. It already knows where a geoborder belongs, and using it keeps both routes producing the same XML. I do not want to merge these borders any earlier, because a geoborder may still turn up later in the input; the flush is the first moment when waiting is pointless.

Once the flush calls it, MergeGeoborders can really meet a missing geoborder, so its error handling has to be worth something. At present it stops at the first gap and adds a fixed text that names nothing. I check for gaps before collecting anything and then record one error per missing geoborder. The rule that nothing is added when something is missing stays, so a border is never half merged.

I considered adding the geoborders that are present and reporting only the rest. That would give an outline with some frontier sections in place and others absent, which looks plausible and is wrong. It would also overturn the choice that MergeGeoborders already makes. Leaving the XML untouched with an explicit error is easier to recognise and to repair.

I also considered holding back a changed border that is incomplete. That would probably hide the error, since errors are most likely reported from the features that are returned, and it would change which features callers receive. So the border is still returned as it is now, with the error added. It remains to be checked that the writing side does not reject a feature merely because Errors is not empty.

For the airspace case the error goes on the airspace, because that is the feature that gets released. There is one overlap: a changed airspace can be held together with a changed border while the airspace also exists in the output. Then the second loop writes that border on its own, and MergeGeoborders records the gap there. I put that loop's condition into a small shared method, so the first loop can leave such a border alone and the same gap is not reported on two features.

Several vertices can refer to the same geoborder, so I take distinct keys before adding errors. The opposite case, one geoborder used by several borders, needs no special care: LINQ to XML clones an element that already has a parent when it is added elsewhere. Two borders along the same frontier therefore both get the geometry. Merging inside the flush loop is also safe for the enumeration, since it changes the XML of the stored border and not the dictionary.

One consequence deserves attention. Merging alters the border's XML, so calling the flush twice on the same instance would insert the geoborders a second time. The importer registers a fresh AirspaceOverride, and a flush is by its nature a closing step, so I expect a single call, but that should be confirmed. I prefer not to empty the stores for this, as that would change what a second call returns.

Tests should pin down a changed border of an existing airspace with its geoborder present, checking the position of the inserted element and that clientkey_id is the only field. Another should omit one of two geoborders and expect untouched XML, a returned border and an error naming the absent one. A third should cover the new airspace with an incomplete border, including a repeated reference and a single error. A last one should hold a changed airspace and its incomplete changed border together, and expect the error on the border only.

@@ -27,6 +27,7 @@
         private const string _airspaceBorderElement = "Abd";
         private const string _airspaceElement = "Ase";
         private const string _airspaceDerivedField = "derived_code";
+        private const string _missingGeoborderError = "Could not find geoborder {0}.";
         #endregion
 
         #region Storage
@@ -142,7 +143,8 @@
                 if (_airspaceborders.ContainsKey(airspace.UID))
                 {
                     // A border whose geoborders have not all arrived is skipped, so the airspace
-                    // stays held until a later call can complete it.
+                    // stays held until a later call can complete it. If none does, the flush
+                    // releases what is left and reports the missing geoborders.
                     if (PendingGeoborder(_airspaceborders[airspace.UID])) continue;
                     var border = MergeBorder(airspace, _airspaceborders[airspace.UID]);
                     // The feature being processed is left out because the caller already writes
@@ -204,24 +206,26 @@
         }
 
         /// <summary>
-        /// Adds the cooresponding Geoborder Element after the parent of each GbrUid element
+        /// Adds the cooresponding Geoborder Element after the parent of each GbrUid element. If any
+        /// geoborder is missing, the XML is left as it is and the border gets an error for each
+        /// missing geoborder.
         /// </summary>
         /// <param name="border">The border to add elements to</param>
         private void MergeGeoborders(AIXMFeatureContainer border)
         {
-            var additions= new List<KeyValuePair<XElement, XElement>>();
+            if (PendingGeoborder(border))
+            {
+                // On a missing geoborder, the method stops before any additions are made, so the
+                // border is never left half merged. Only borders released by the flush get here;
+                // during the import an incomplete border is kept waiting instead.
+                ReportMissingGeoborders(border, border);
+                return;
+            }
+            var additions = new List<KeyValuePair<XElement, XElement>>();
             foreach (var element in border.FeatureXML.Descendants(_geoborderUIDElement))
             {
                 var key = ConstructUID(element);
                 
-                if (!_geoborders.ContainsKey(key))
-                {
-                    border.Errors.Add("Could not find geoborder.");
-                    // On a missing geoborder, the method stops before any additions are made, so
-                    // the border is never left half merged. PendingGeoborder normally stops this
-                    // case from being reached.
-                    return;
-                }
                 // Cannot add to the element here due to collection modification while processing
                 additions.Add(new KeyValuePair<XElement, XElement>(element.Parent, _geoborders[key].FeatureXML));
             }
@@ -245,6 +249,35 @@
                 if (!_geoborders.ContainsKey(ConstructUID(element))) return true;                
             }
             return false;            
+        }
+
+        /// <summary>
+        /// Record an error for each geoborder which the border refers to but which is not in the
+        /// geoborder store. A geoborder that is referred to several times is recorded once.
+        /// </summary>
+        /// <param name="border">The border with the GbrUid elements</param>
+        /// <param name="target">The feature to add the errors to, the one that will be written</param>
+        private void ReportMissingGeoborders(AIXMFeatureContainer border, AIXMFeatureContainer target)
+        {
+            var missingKeys = border.FeatureXML.Descendants(_geoborderUIDElement)
+                .Select(element => ConstructUID(element))
+                .Where(key => !_geoborders.ContainsKey(key))
+                .Distinct();
+            foreach (var key in missingKeys)
+            {
+                target.Errors.Add(string.Format(_missingGeoborderError, key));
+            }
+        }
+
+        /// <summary>
+        /// Test if the flush writes the border as an update of its own
+        /// </summary>
+        /// <param name="airspaceUID">The UID of the airspace the border belongs to</param>
+        /// <param name="border">The border to test</param>
+        /// <returns>True if the border has changed and its airspace exists in the output</returns>
+        private bool IsWrittenSeparately(string airspaceUID, AIXMFeatureContainer border)
+        {
+            return border.Update == UpdateType.Changed && _existingAirspaces.ContainsKey(airspaceUID);
         }
 
         /// <summary>
@@ -297,6 +330,8 @@
         /// <summary>
         /// Return a list of the features contained in the airspace dictionary and the airspaceborder dictionary.
         /// This list will not include airspaces which have had a corridor or a border merged into their XML.
+        /// The airspaceborders have their geoborders merged. A geoborder which never arrived is reported as an
+        /// error on the feature that is returned.
         /// </summary>
         /// <returns>A list of airspaces which weren't merged and the changed airspaceborders of existing airspaces</returns>
         public List<AIXMFeatureContainer> FlushRemaining()
@@ -311,16 +346,27 @@
                 {
                     job.FieldData[_airspaceDerivedField] = "1";
                 }
+                // A border still stored for this airspace is waiting for a geoborder that never
+                // arrived. The airspace is written without it and carries the error, unless the
+                // border is written below and carries the error itself.
+                AIXMFeatureContainer border;
+                if (_airspaceborders.TryGetValue(job.UID, out border) && !IsWrittenSeparately(job.UID, border))
+                {
+                    ReportMissingGeoborders(border, job);
+                }
             }
             jobs.AddRange(_airspaces.Values);
             // airspace border has changed and the airspace exists in the output
             foreach (var job in _airspaceborders)
             {
-                // Changed borders that never met an airspace in this input are written only when
-                // that airspace already exists in the output; the stored key acts as that
-                // airspace's client key.
-                if (job.Value.Update == UpdateType.Changed && _existingAirspaces.ContainsKey(job.Key))
-                {
+                // Changed borders that were not merged into an airspace of this input are written
+                // only when that airspace already exists in the output; the stored key acts as
+                // that airspace's client key.
+                if (IsWrittenSeparately(job.Key, job.Value))
+                {
+                    // No airspace merge has added the geoborders to this border, so it is done
+                    // here, when all the geoborders of the input are known.
+                    MergeGeoborders(job.Value);
                     job.Value.DelayWrite = false;
                     // All parsed fields are cleared so that this update rewrites only the
                     // clientkey link of the existing airspace and none of its attributes.
